The double door spells out its left and right leaf separately nearly everywhere: refitting, handles, the rotatable parts and the 2D swing contour. Each pair is two near-identical runs of statements that differ in a sign, an index or a side. The numbering even flips, since the leaf called 1 while refitting is the right one but the left one during creation. A correction to one leaf is easily missed on the other.

Describe the shared behaviour of a leaf once in each of these places, with only the real left/right differences stated. Geometry, angle limits, contour points, their order and the exceptions thrown must stay as they are.

A double door is symmetrical, and the code expresses that symmetry by repetition. Refitting, handle creation, the rotatable parts and the swing contour each hold one run of statements for the first leaf and a second run that has to agree with it. Nothing enforces the agreement, so the mirrored signs and indices have to be compared by eye every time one of these places changes.

The numbering makes this harder. In UpdateElements, doorLeaf2 is the element at index 1 and takes the left box, while doorLeaf1 is at index 2 and takes the right box. In InitializeDoorleafs it is the other way round: the array returned there starts with doorLeaf1, the leaf with LeafEnlargement.Left. The refit is correct today, because index and box match, but the names suggest otherwise. I want doorLeaf1 to be the left leaf in both.

For the refit, the two steps per leaf are setting the base plane from the frame's middle plane and setting the bounding box. I put those into one small helper that takes the leaf, the frame and the box. It still asks the frame for its middle plane once per leaf instead of sharing one instance, because I do not want to introduce sharing between leaves that UpdateElements avoids now. Both casts still happen before either leaf is touched.

The handles are the simplest case. Each leaf gets an inner and an outer DoorHandle with the same two 15s, and only the last boolean differs: true for the right leaf, false for the left. One helper taking the leaf and that boolean covers both. I name the argument after the fact I can see, which leaf it belongs to, and do not guess at what DoorHandle does with it. The right leaf is still served first, both handles are still constructed before either is attached, and inner still comes before outer. The leaves are still flagged transformable only after their handles are in place.

GetTransformableParts carries the longest duplication: two locations, two previous angles, two groups, two pairs of limits and two RotatableGeometry objects. I considered a helper method here too, but it would need around ten arguments and a declared type for the elements, which the method now leaves to inference. A loop over the two leaves, with the facing vector, the enabled flag and the maximum angle worked out once before it, says the same with less plumbing.

The angle limits need care. The first leaf goes negative only when the direction equals Inside, and the second only when it equals Outside. It is tempting to treat the second as the negation of the first, but that is only equal if OpeningDirections has no third value, which I would have to check. So the loop picks the direction that makes this particular leaf negative and compares against that. Any other value still gives both leaves the range from 0 to the maximum.

The previous angles pass through NaN on their way to 0: a missing second entry becomes NaN, and NaN then becomes 0. The loop states the rule directly: use the entry if it exists and is a number, otherwise 0. Take prevAngles holding only -30 with an Inside door. Today prevAngle1 is -30 and prevAngle2 is NaN, so the leaves start at -30 and 0, with ranges [-max, 0] and [0, max]. In the loop the first pass reads -30, the second finds no entry and takes 0, and the ranges come out the same.

One exception is easy to lose here. The present code reads locationPoints[1] before it counts the transformable elements, so a collection with a single point fails even when the leaf count is wrong. If the loop indexed the collection itself, that combination would quietly return an empty array instead. I therefore read both pivots into a small array above the count check and say so in a comment.

The order of work inside the method does shift slightly. Now both groups are built first, then IsPartsTransformationAllowed is asked, then both rotatable objects are created. With the loop the question is asked first and each leaf is then finished before the next begins. Those calls are probably independent of each other, since one is a yes-or-no query and the others build geometry per leaf, but it is the one point worth confirming in review. The resulting array keeps its order, and the second leaf still receives the complement of HingesDirection.

In GetOpeningContourPoints the mirroring is purely a matter of sign. The first leaf adds its reach along v1 and starts from a side of 1; the second subtracts its reach and starts from -1. The same two conditions, Outside and Left, flip both sides. So one sign per leaf, 1 or -1, explains the reach and the side together, and the two flips need to be evaluated only once, into a value shared by both leaves.

For example, with hinge points projecting to (0, 0) and (100, 0), v1 equal to (1, 0), an inner width of 49 and a hinge diameter of 2, the reach is 50. Today p2 is (0, 0) plus 50 along v1 and q2 is (100, 0) minus 50 along v1, so both tips land on (50, 0); with an Inside door and Right hinges the sides are 1 and -1. The loop computes 1 times 50 and -1 times 50 along v1 and gets the same tips, with 1 times 1 and -1 times 1 as sides. Negating the reach and adding is the same floating-point operation as subtracting it.

If the door opens Outside and has Left hinges, both flips apply and cancel out. Today direction1 goes 1, -1, 1 and direction2 goes -1, 1, -1; the shared value goes 1, -1, 1 and the leaf signs then give 1 and -1. With only one of the conditions true, both versions give -1 and 1.

The condition for the rotated tip stays in its present form, an empty angle array or an angle of at most 90 giving Point2D.NaN. I do not turn it into a test for greater than 90, because an angle that is itself NaN would then take the other branch. With angles 120 and 60, the first leaf gets a rotated tip and the second gets NaN, as now. The loop runs for exactly two leaves rather than for as many hinges as are found, so a missing hinge or leaf still fails on the index instead of yielding a shorter list.

A double door is already constructed as 1400 by 2000 opening Inside for a level plan export check, which makes it a convenient starting point. A focused test should pin both contour tuples for all four combinations of Inside or Outside with Left or Right hinges, one angle on each side of 90, and the fallback to 0 for a missing second previous angle. It should also check that after a resize the leaf at index 1 still occupies the left half, since that is where the naming is being turned round. No public signature changes, so code that creates or inspects these doors needs no adjustment.

@@ -69,12 +69,16 @@
 			Rectangle2D innerBBox = frame.GetInnerBoundingBox();
 			// Index 1 holds the leaf built from the left box, added first by InitializeDoorleafs,
 			// so it is refitted to the left box again.
-			var doorLeaf2 = (Doorleaf)Elements[1];
-			var doorLeaf1 = (Doorleaf)Elements[2];
-			doorLeaf2.SetBasePlane(frame.GetMiddlePlane());
-			doorLeaf2.SetBoundingBox(GetLeftBBox(innerBBox));
-			doorLeaf1.SetBasePlane(frame.GetMiddlePlane());
-			doorLeaf1.SetBoundingBox(GetRightBBox(innerBBox));
+			var doorLeaf1 = (Doorleaf)Elements[1];
+			var doorLeaf2 = (Doorleaf)Elements[2];
+			RefitLeaf(doorLeaf1, frame, GetLeftBBox(innerBBox));
+			RefitLeaf(doorLeaf2, frame, GetRightBBox(innerBBox));
+		}
+
+		private static void RefitLeaf(Doorleaf leaf, DoorFrame frame, Rectangle2D leafBBox)
+		{
+			leaf.SetBasePlane(frame.GetMiddlePlane());
+			leaf.SetBoundingBox(leafBBox);
 		}
 
 		private DoorFrame InitializeDoorFrame(Rectangle2D bbox, Plane plane)
@@ -101,16 +105,8 @@
 			var doorLeaf2 = new Doorleaf(this, null, rightBBox, midplane, 15, 15, HingesDirection == HingesDirections.Left, true, false);
 			doorLeaf1.LeafEnlargement = LeafEnlargement.Left;
 			doorLeaf2.LeafEnlargement = LeafEnlargement.Right;
-			// handle insertion
-			var handle2FFDown = new DoorHandle(this, doorLeaf2, HandlePositions.Inner, 15, 15, true);
-			var handle2FFUp = new DoorHandle(this, doorLeaf2, HandlePositions.Outer, 15, 15, true);
-			doorLeaf2.AddChildElement(handle2FFDown);
-			doorLeaf2.AddChildElement(handle2FFUp);
-
-			var handle1FFDown = new DoorHandle(this, doorLeaf1, HandlePositions.Inner, 15, 15, false);
-			var handle1FFUp = new DoorHandle(this, doorLeaf1, HandlePositions.Outer, 15, 15, false);
-			doorLeaf1.AddChildElement(handle1FFDown);
-			doorLeaf1.AddChildElement(handle1FFUp);
+			AddLeafHandles(doorLeaf2, true);
+			AddLeafHandles(doorLeaf1, false);
 
 			// Only elements flagged transformable are picked up by GetTransformableParts, which
 			// expects exactly these two leaves.
@@ -119,6 +115,17 @@
 			return new[] { doorLeaf1, doorLeaf2 };
 		}
 
+		/// <summary>
+		/// Gives a leaf its inner and outer handle, in that order.
+		/// </summary>
+		private void AddLeafHandles(Doorleaf leaf, bool isRightLeaf)
+		{
+			var innerHandle = new DoorHandle(this, leaf, HandlePositions.Inner, 15, 15, isRightLeaf);
+			var outerHandle = new DoorHandle(this, leaf, HandlePositions.Outer, 15, 15, isRightLeaf);
+			leaf.AddChildElement(innerHandle);
+			leaf.AddChildElement(outerHandle);
+		}
+
 		private static Rectangle2D GetLeftBBox(RectangularShape bbox)
 		{
 			// For an inner box 100 wide, width is 50 - 0.75 = 49.25, starting at MinX.
@@ -155,40 +162,37 @@
 				throw new ArgumentOutOfRangeException(nameof(prevAngles), "Previous angle wasn't specified.");
 			}
 
-			Point3D locPoint1 = locationPoints[0];
-			Point3D locPoint2 = locationPoints[1];
-			double prevAngle1 = prevAngles.Count > 0 ? prevAngles[0] : double.NaN;
-			// A missing second angle becomes NaN here and is turned into 0 further down.
-			double prevAngle2 = prevAngles.Count > 1 ? prevAngles[1] : double.NaN;
+			// Both pivots are read before the leaves are counted, so a missing second point always
+			// fails here.
+			Point3D[] pivots = { locationPoints[0], locationPoints[1] };
 			var doorLeafs = Elements.Where(d => d.IsTransformable).ToList();
 			if (doorLeafs.Count != 2)
 			{
 				return new TransformableGeometry[0];
 			}
-			var doorLeaf1 = new Object3DGroup();
-			doorLeaf1.Children.Add(doorLeafs[0].ConstructGeometry());
-			var doorLeaf2 = new Object3DGroup();
-			doorLeaf2.Children.Add(doorLeafs[1].ConstructGeometry());
-
-			double angle1 = double.IsNaN(prevAngle1) ? 0 : prevAngle1;
-			double angle2 = double.IsNaN(prevAngle2) ? 0 : prevAngle2;
 			double maxAngle = RotatableGeometry.MaxRotationAngle;
-			// Inside gives leaf 1 the range [-max, 0] and leaf 2 [0, max]; Outside swaps them, so
-			// the leaves always rotate in opposite senses.
-			double min1 = OpeningDirection == OpeningDirections.Inside ? -maxAngle : 0;
-			double max1 = OpeningDirection == OpeningDirections.Inside ? 0 : maxAngle;
-			double min2 = OpeningDirection == OpeningDirections.Outside ? -maxAngle : 0;
-			double max2 = OpeningDirection == OpeningDirections.Outside ? 0 : maxAngle;
 			// The handle position picks the facing axis: X for a bottom handle, Z otherwise.
 			Vector3D facingVector = HandlePosition == WindowHandlePositions.Bottom ? Vector3D.OrtX : Vector3D.OrtZ;
 			bool enabled = IsPartsTransformationAllowed();
-			var rotatableGeometry1 = new RotatableGeometry(this, doorLeaf1, min1, max1, angle1, locPoint1, facingVector, enabled, Width, HingesDirection);
-			rotatableGeometry1.ApertureElement = doorLeafs[0];
-			var rotatableGeometry2 = new RotatableGeometry(this, doorLeaf2, min2, max2, angle2, locPoint2, facingVector, enabled, Width, ~HingesDirection);
-			rotatableGeometry2.ApertureElement = doorLeafs[1];
-			rotatableGeometry1.Visible = Visible;
-			rotatableGeometry2.Visible = Visible;
-			return new TransformableGeometry[] { rotatableGeometry1, rotatableGeometry2 };
+			var parts = new TransformableGeometry[doorLeafs.Count];
+			for (int i = 0; i < doorLeafs.Count; i++)
+			{
+				var leafGroup = new Object3DGroup();
+				leafGroup.Children.Add(doorLeafs[i].ConstructGeometry());
+				// A missing or NaN previous angle counts as 0.
+				double angle = i < prevAngles.Count && !double.IsNaN(prevAngles[i]) ? prevAngles[i] : 0;
+				// Inside gives leaf 1 the range [-max, 0] and leaf 2 [0, max]; Outside swaps them, so
+				// the leaves always rotate in opposite senses.
+				OpeningDirections negativeDirection = i == 0 ? OpeningDirections.Inside : OpeningDirections.Outside;
+				double min = OpeningDirection == negativeDirection ? -maxAngle : 0;
+				double max = OpeningDirection == negativeDirection ? 0 : maxAngle;
+				var hingesDirection = i == 0 ? HingesDirection : ~HingesDirection;
+				var rotatableGeometry = new RotatableGeometry(this, leafGroup, min, max, angle, pivots[i], facingVector, enabled, Width, hingesDirection);
+				rotatableGeometry.ApertureElement = doorLeafs[i];
+				rotatableGeometry.Visible = Visible;
+				parts[i] = rotatableGeometry;
+			}
+			return parts;
 		}
 
 		protected override Point3DCollection GetConnectionPoints()
@@ -224,33 +228,28 @@
 				v1 = OuterEndPoint - OuterStartPoint;
 			}
 			v1.Normalize();
-			Point2D p1 = ncPlane.Project(hinges[0].Point);
-			Doorleaf leaf1 = leafs[0];
-			// Leaf reach is its inner width plus the hinge radius, measured from the hinge point.
-			Point2D p2 = p1 + (leaf1.InnerWidth + hinges[0].Diameter / 2.0) * v1;
-			// With the opening not Outside and the hinges not Left, direction1 stays 1 and
-			// direction2 stays -1; each of those two conditions flips both signs.
-			double direction1 = 1;
-			if (OpeningDirection == OpeningDirections.Outside) direction1 *= -1;
-			if (HingesDirection == HingesDirections.Left) direction1 *= -1;
-			Point2D p3 = p1 + (p2 - p1).Normal() * direction1;
-			// The rotated tip is only computed past 90 degrees, and is NaN when no angles exist;
-			// the angle is converted to radians and turned against the side sign.
-			Point2D rp1 = angles.Length == 0 || angles[0] <= 90d
-				? Point2D.NaN
-				: p1 + new Vector2D(p1, p2).Rotate((angles[0] * Math.PI / 180) * -direction1);
-			tuples.Add(new Tuple<Point2D, Point2D, Point2D, Point2D, double>(p1, p2, p3, rp1, direction1));
-			Point2D q1 = ncPlane.Project(hinges[1].Point);
-			Doorleaf leaf2 = leafs[1];
-			Point2D q2 = q1 - (leaf2.InnerWidth + hinges[1].Diameter / 2.0) * v1;
-			double direction2 = -1;
-			if (OpeningDirection == OpeningDirections.Outside) direction2 *= -1;
-			if (HingesDirection == HingesDirections.Left) direction2 *= -1;
-			Point2D q3 = q1 + (q2 - q1).Normal() * direction2;
-			Point2D rp2 = angles.Length == 0 || angles[1] <= 90d
-				? Point2D.NaN
-				: q1 + new Vector2D(q1, q2).Rotate((angles[1] * Math.PI / 180) * -direction2);
-			tuples.Add(new Tuple<Point2D, Point2D, Point2D, Point2D, double>(q1, q2, q3, rp2, direction2));
+			// With the opening not Outside and the hinges not Left, openingSide stays 1; each of
+			// those two conditions flips it.
+			double openingSide = 1;
+			if (OpeningDirection == OpeningDirections.Outside) openingSide *= -1;
+			if (HingesDirection == HingesDirections.Left) openingSide *= -1;
+			for (int i = 0; i < 2; i++)
+			{
+				// Leaf 2 mirrors leaf 1: it extends against v1 and has the opposite side sign.
+				double leafSign = i == 0 ? 1 : -1;
+				double direction = leafSign * openingSide;
+				Point2D hingePoint = ncPlane.Project(hinges[i].Point);
+				// Leaf reach is its inner width plus the hinge radius, measured from the hinge point.
+				double reach = leafs[i].InnerWidth + hinges[i].Diameter / 2.0;
+				Point2D tip = hingePoint + (leafSign * reach) * v1;
+				Point2D sidePoint = hingePoint + (tip - hingePoint).Normal() * direction;
+				// The rotated tip is only computed past 90 degrees, and is NaN when no angles exist;
+				// the angle is converted to radians and turned against the side sign.
+				Point2D rotatedTip = angles.Length == 0 || angles[i] <= 90d
+					? Point2D.NaN
+					: hingePoint + new Vector2D(hingePoint, tip).Rotate((angles[i] * Math.PI / 180) * -direction);
+				tuples.Add(new Tuple<Point2D, Point2D, Point2D, Point2D, double>(hingePoint, tip, sidePoint, rotatedTip, direction));
+			}
 			return tuples;
 		}
 		#endregion
